Changing the model-wide ID attribute name overwrites the serialization name of every ID property. Changing any other property of the serialization model does the same, so an ID name chosen for a single element is lost without warning.

Please let individually chosen ID names survive. When the model-wide name changes, only ID properties that still carry the previous name, or have none, should take the new one. The domain model's own copy of the setting should still always follow. Changes to other properties of the serialization model should no longer touch any of these names, even where they have drifted apart.

The rule is registered for SerializationModel with FireTime set to LocalCommit, and its handler runs for a change to any domain property of that element. At present the only condition on the main block is that the cast succeeds. It then reads SerializedIdAttributeName into newId and writes that value to each childItem.IdProperty and to the domain model's IdProperty, provided they are not null. It never asks which property changed, nor what name the ID property had before.

That makes SerializationName on an ID property a value the user can set but not keep. Suppose the model-wide name is "Id", one child's ID property is also "Id", and another has been set to "Key". Changing the model-wide name to "Guid" leaves both at "Guid" under the present lines. Worse, if the user changes some unrelated property of the model while the name stays "Id", newId is "Id" and "Key" is overwritten with it. With the new lines the first case gives "Guid" and "Key", and the second leaves "Id" and "Key" alone.

Two things are needed, and neither works without the other. The handler has to act only when SerializedIdAttributeName is the property that changed, because otherwise e.OldValue belongs to something else and cannot be compared with an ID name. Then each ID property has to be compared with that old value to see whether it was following the model. I considered a separate flag on each ID property to mark a custom name, but that would mean a new stored property in the language and a change to saved files. The old value already in the event arguments answers the question without either. For the property test I compare e.DomainProperty.Name with a constant. The generated model probably also has an identifier for this property, but the name is enough and relies only on the modeling library.

I keep reading newId from the model instead of taking e.NewValue. The rule fires at local commit, so by then the property may have changed more than once. If it goes from "Id" to "Key2" to "Guid" and each change is delivered separately, the first event already moves "Id" to "Guid", and the second finds no name equal to "Key2" and does nothing. How the library queues repeated changes to one property still has to be checked, but current value plus old value is the safer pairing.

An empty or null SerializationName counts as following the model, since nothing has been chosen there; it gets the new name just as it does today. The comparison is the ordinary case-sensitive one, which suits XML attribute names, so "ID" under a model-wide "Id" is treated as a deliberate choice. One limit remains: a name typed by hand that happens to equal the model-wide name cannot be told apart from an inherited one, and will follow the next change. I accept that.

The domain model's SerializedIdAttributeName is a different matter. It is a copy of the setting itself, not the name of one ID property, so it takes newId whenever the setting changes, with no comparison. What it loses is the incidental refresh on unrelated changes, and the same goes for ID names that have drifted from the model. That is a visible difference, but it cannot be avoided if unrelated edits are to leave custom names alone. It also still has to be checked that whatever writes the files uses each ID property's own name.

The generated domain model refers to this class through typeof, so the class name and the override stay as they are. A test should change the model-wide name with one matching, one custom and one empty ID name, and expect only the custom one to stay, for the domain model's IdProperty as well as for children. A second should change another property of the model and expect every name to be untouched, including a domain model copy that differs from the setting.

@@ -17,7 +17,14 @@
 	public class SerializationModelPropertyChangeRule : ChangeRule
 	{
 		/// <summary>
-		/// Called when a DomainProperty changes value
+		/// Name of the domain property that holds the model-wide ID attribute name.
+		/// </summary>
+		private const string IdAttributeNameProperty = "SerializedIdAttributeName";
+
+		/// <summary>
+		/// Called when a DomainProperty changes value. Only a change of the model-wide ID attribute
+		/// name is handled: it is passed on to the ID properties that used the previous name, while
+		/// ID properties with a name of their own keep it.
 		/// </summary>
 		/// <param name="e">Element event args.</param>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
@@ -33,13 +40,14 @@
 				return;
 
             global::Synedor.PDE.LanguageDSL.SerializationModel serializationModel = e.ModelElement as global::Synedor.PDE.LanguageDSL.SerializationModel;
-            if (serializationModel != null)
+            if ((serializationModel != null) && (e.DomainProperty.Name == IdAttributeNameProperty))
             {
-                // Adapt the serialized objects of all serialization element to the serialized ID attribute
-                // setting of the serialization model
+                // Adapt the serialized objects of all serialization elements that follow the serialized
+                // ID attribute setting of the serialization model. The old value tells which ones do.
                 var newId = serializationModel.SerializedIdAttributeName;
+                string oldId = e.OldValue as string;
 
-                // Domain model domain object
+                // Domain model domain object: holds a copy of the setting, so it always takes the new name
                 if (serializationModel.SerializedDomainModel != null)
                     serializationModel.SerializedDomainModel.SerializedIdAttributeName = newId;
 
@@ -48,15 +56,28 @@
                 {
                     // Each step is null-checked, so a partly built model does not throw inside the
                     // commit.
-                    if (childItem.IdProperty != null)
+                    if ((childItem.IdProperty != null) &&
+                        FollowsModelIdName(childItem.IdProperty.SerializationName, oldId))
                         childItem.IdProperty.SerializationName = newId;
                 }
 
                 // Id property of the domain model
                 if (serializationModel.SerializedDomainModel != null)
-                    if (serializationModel.SerializedDomainModel.IdProperty != null)
+                    if ((serializationModel.SerializedDomainModel.IdProperty != null) &&
+                        FollowsModelIdName(serializationModel.SerializedDomainModel.IdProperty.SerializationName, oldId))
                         serializationModel.SerializedDomainModel.IdProperty.SerializationName = newId;
             }
 		}
+
+		/// <summary>
+		/// Tells whether an ID property follows the model-wide ID attribute name.
+		/// </summary>
+		/// <param name="serializationName">Current serialization name of the ID property.</param>
+		/// <param name="oldId">Model-wide ID attribute name before the change.</param>
+		/// <returns>True if the name is empty or equal to the previous model-wide name.</returns>
+		private static bool FollowsModelIdName(string serializationName, string oldId)
+		{
+			return string.IsNullOrEmpty(serializationName) || (serializationName == oldId);
+		}
     }
 }
